In ProtoPropertyBag, the TryGetValue overloads for ProtoId and for protos treat a property deliberately stored as a null id as if the key were absent. They return false and keep the caller's default, so data cannot clear a reference. A stored null id should count as found and hand back null. Missing keys, and ids that cannot be turned into the requested proto, should still fail and leave the caller's value alone.

The ProtoId overload of TryGetValue calls GetProtoId(key) and then decides success from val.IsNotNull. That getter answers a missing key with a null id, so by the time the overload looks at the result, "no such key" and "key present, value null" have collapsed into one case. The comment above it even says so. The proto overload has the same weakness one step further on: it only assigns when GetProto returns something other than null, and a null id very probably comes back from there as null too.

This matters because of how these methods are meant to be used: the caller puts a default in value and lets the bag override it. Say the caller's id is A and the bag stores a null id under "target". Today val.IsNotNull is false, so value stays A and the result is false, exactly as if "target" were not in the bag. With the new behaviour value becomes the null id and the result is true. If "target" is truly missing, both versions return false and leave A in place.

The information that gets lost is whether the entry exists, and GetEntry already answers that with its bool result, along with the kind check. So I ask it directly for an EntryKind.ProtoId entry and let that result decide. I considered passing a sentinel default into the getter, but any sentinel id could in principle also be stored, and changing what GetProtoId returns for a missing key would disturb code that reads it directly, such as the god-switching dialog that goes straight from "switch_resource" to its Proto.

For the proto overload I check the entry first, and when the stored id is null I set value to null and return true. Only a non-null id goes on to GetProto, so an id that resolves to the wrong type still ends with val being null and value untouched. That costs a second lookup for non-null ids, which I accept in order to keep the cast and its diagnostics in one place. An empty key or a property of another kind is turned away by GetEntry before GetProto is reached, so the rejection is not raised twice for one call.

The visible consequence is that true no longer promises a non-null result from these two overloads. Any caller that dereferences straight after a true result needs a null check if its data can hold a null id; that still has to be checked across the program. The summaries should state this, and the file's opening comment needs adjusting because these overloads no longer simply wrap the getters. Tests should pin down, for both overloads, a stored null id over a non-null default, a missing key, and a valid id, plus a wrong-type id for the proto one.

@@ -4,7 +4,8 @@
  * kinds. Load first reads the base proto data and then fills the table from the stream. Before
  * Load, the table is empty, so every lookup falls back to null or the default. Every typed getter
  * goes through GetEntry, which rejects empty keys and kind mismatches with a debug assertion. The
- * TryGetValue overloads wrap those getters and leave the caller's value alone on failure. The
+ * TryGetValue overloads leave the caller's value alone on failure, and the ones for ProtoId and
+ * protos count a stored null id as a value that was found, not as a failure. The
  * plural getters scan the whole table and collect every entry of one kind. Booleans have no kind
  * of their own and are read from integer entries.
  */
@@ -438,16 +439,17 @@
 			return entry.Id;
 		}
         /// <summary>
-        /// A stored null ProtoId cannot be told apart from a missing key: both leave value
-        /// unchanged and return false.
+        /// A stored null ProtoId is a real value: it is copied to value and the method returns
+        /// true. Only a missing key or a rejected lookup leaves value unchanged and returns false.
         /// </summary>
         public bool TryGetValue(string key, ref ProtoId value)
         {
-            var val = GetProtoId(key);
-            if (val.IsNotNull)
-                value = val;
-
-            return val.IsNotNull;
+            Entry entry;
+            if (!GetEntry(key, out entry, EntryKind.ProtoId))
+                return false;
+
+            value = entry.Id;
+            return true;
         }
         public Dictionary<string, ProtoId> GetProtoIds()
         {
@@ -501,9 +503,25 @@
 			
 			return result;
 		}
+        /// <summary>
+        /// A stored null id sets value to null and returns true, so callers must allow for a null
+        /// proto on success. An id that does not give a TProto leaves value unchanged.
+        /// </summary>
         public bool TryGetValue<TProto>(string key, ref TProto value)
 			where TProto : ProtoBase
         {
+            Entry entry;
+            if (!GetEntry(key, out entry, EntryKind.ProtoId))
+                return false;
+
+            // GetProto returns null for a null id as well as for a failed cast, so the null id has
+            // to be handled before calling it.
+            if (entry.Id.IsNull)
+            {
+                value = null;
+                return true;
+            }
+
             var val = GetProto<TProto>(key);
             if (val != null)
                 value = val;
